When a background thread throws and the runtime reports that the process is about to terminate, the error dialog still behaves as if the application could carry on. With the application marked ready, the user gets Yes, No and Abort. Choosing No suggests the program will keep running, but it is killed as soon as the handler returns. The dialog should recognise an unrecoverable exception. In that case it should not offer to continue, should say plainly that the application will close, and should always shut down cleanly. Recoverable exceptions should behave exactly as they do today.

Both entry points funnel into ProcessException. OnUIThreadException passes the thread exception straight through. OnNonUIThreadException wraps t.ExceptionObject in a WTException and passes that. ProcessException shows a dialog through ShowThreadExceptionDialog. If TempSettings' WTIsReady is true, the dialog has Yes, No and Abort buttons. Otherwise it has only OK (labelled Yes) and Abort. Yes or OK opens the detailed box. At the end, Application.Exit runs when the result is Cancel or when WTIsReady is false. So with WTIsReady true, answering No deliberately leaves the application running.

That choice is sound for UI-thread exceptions, where Windows Forms really can continue. It is wrong for an UnhandledExceptionEventArgs whose IsTerminating is true. In that case the CLR tears the process down once the event handlers return, whatever they do. The handler currently ignores t.IsTerminating completely. It never passes the flag on, so ProcessException cannot know it. Take WTIsReady true, a background exception with IsTerminating true, and the user answering No. The dialog text ends with "Do you want to see further Information?". The result is No, so the details box is skipped. The exit condition is false, so Application.Exit is not called. The process then dies abruptly without forms closing in order. The user was offered a choice that had no effect.

I want the information to travel from the event arguments to the dialog. The natural shape is a second ProcessException overload that takes the exception plus a boolean saying whether the process is terminating. The existing ProcessException(Exception e) stays public and keeps its behaviour by delegating with false. Anything that calls it today, inside or probably outside this class, sees no difference. OnUIThreadException can keep calling the one-argument form, because a ThreadExceptionEventArgs never implies termination. OnNonUIThreadException passes t.IsTerminating.

I considered two alternatives. One is to make the non-UI handler terminate on its own without showing anything. That would lose the error message and the clipboard copy of the details, which are exactly what the user needs when the program is about to vanish. The other is to reuse the WTIsReady false path by flipping the setting. TempSettings is shared state that other code probably reads, and changing it as a side effect of error handling would be surprising. A parameter keeps the decision local to this one dialog.

ShowThreadExceptionDialog gets the same flag. The three-button variant is used only when WTIsReady is true and the exception is not terminating. Otherwise the OK/Abort variant is used, with OK still labelled Yes. That keeps the dialog layout limited to the two variants that already exist. The message body gets one extra sentence, only when terminating, saying that the application cannot continue and will be closed. The closing question about further information stays. OK still opens the detailed box with the "=>Clipboard" button, and that is worth keeping for a fatal error. I build the text in a local string so the conditional sentence sits between e.Message and the question without making the Show call unreadable.

The exit condition in ProcessException gains isTerminating as a third alternative. A terminating exception always leads to Application.Exit, after the detailed box if the user asked for it. That gives open forms the chance to close in order before the runtime finishes the job. The comment above that condition describes exactly when the application keeps running, and it would be incomplete without the terminating case, so I extend it. The comment in ShowThreadExceptionDialog about which buttons appear needs the same correction. So does the summary on ProcessException, which I split between the two overloads.

The fallback path does not get the flag. If ShowThreadExceptionDialog itself throws, the catch block still calls WTForms.DisplayErrorInfo and Application.Exit. Exit is then called again by the final check, because result is still Cancel. That matches today's behaviour, and the flag does not change it. The only difference there is that the failing call now receives the extra argument.

Here is the example again under the new code, with WTIsReady true and IsTerminating true. The dialog shows only Yes (OK) and Abort, and the message says the application will close. Yes gives result OK, so the details box appears and then Application.Exit runs. Abort gives Cancel and exit. Now a UI-thread exception with WTIsReady true and the answer No: ProcessException(e) forwards false, the three-button dialog appears as before, and the exit condition is false. The application keeps running exactly as it does now. A non-UI exception with IsTerminating false also behaves as today, which covers runtimes or hosts that report recoverable background exceptions.

I deliberately leave several things alone. The WTException format string and its "occured" spelling are message text that may be matched elsewhere. The button labels for the existing variants stay as they are. The header comes from WTForms.DefaultMessageHeader and stays too. The clipboard content, product version followed by the exception text, stays identical. None of these are part of the request.

A test should pin down the button variant chosen for each combination of WTIsReady and isTerminating. Only ready and not terminating may yield YesNoCancel. The message text should contain the closing sentence exactly when isTerminating is true. The exit decision should hold for every result. No with WTIsReady true and isTerminating false must not exit. Any result with isTerminating true must exit. Since CMessageBox and Application are static-heavy, the practical check is probably a manual run. Throw from a worker thread under the default unhandled-exception mode and confirm that the two-button dialog appears with the closing sentence.

Finally, the change stays compatible with how the handler is wired up. OnUIThreadException and OnNonUIThreadException keep their event signatures, so subscriptions to Application.ThreadException and AppDomain.UnhandledException still bind. The one-argument ProcessException keeps its name and meaning. The new overload is purely additive.

@@ -33,22 +33,35 @@
 
         public void OnNonUIThreadException(object sender, UnhandledExceptionEventArgs t)
         {
-            // Non-UI thread
+            // Non-UI thread; when the runtime reports IsTerminating, the process ends after this
+            // handler returns, so the user must not be offered to continue.
             ProcessException(new WTException("Non-UI thread exception occured: {0}",
-                                             new object[] { t.ExceptionObject }));
+                                             new object[] { t.ExceptionObject }),
+                             t.IsTerminating);
+        }
+
+        /// <summary>
+        /// Shows the error dialog for an exception after which the application may keep running
+        /// (if TempSettings' WTIsReady allows it).
+        /// </summary>
+        public void ProcessException(Exception e)
+        {
+            ProcessException(e, false);
         }
 
         /// <summary>
         /// result starts as Cancel, so if the dialog itself throws, the fallback error display runs
         /// and Application.Exit is called, and the Cancel check below calls Exit once more.
+        /// When isTerminating is true the process cannot survive the exception: No is not offered,
+        /// the message says that the application will close, and Exit is always called.
         /// </summary>
-        public void ProcessException(Exception e)
+        public void ProcessException(Exception e, bool isTerminating)
         {
             DialogResult result = DialogResult.Cancel;
 
             try
             {
-                result = ShowThreadExceptionDialog(e);
+                result = ShowThreadExceptionDialog(e, isTerminating);
             }
             catch
             {
@@ -71,21 +84,22 @@
                 }
 
             // Example: when WTIsReady is true and the user picks No, nothing more happens and the
-            // application keeps running; when WTIsReady is false, it exits whatever the answer.
-            if (result == DialogResult.Cancel || !TempSettings.GetInstance().WTIsReady)
+            // application keeps running; when WTIsReady is false, or the exception is terminating,
+            // it exits whatever the answer.
+            if (result == DialogResult.Cancel || !TempSettings.GetInstance().WTIsReady || isTerminating)
             {
                 Application.Exit();
             }
         }
 
-        private DialogResult ShowThreadExceptionDialog(Exception e)
+        private DialogResult ShowThreadExceptionDialog(Exception e, bool isTerminating)
         {
             CMessageBox cmb;
             MessageBoxButtons btn;
 
-            // When WTIsReady is true the user gets three choices, Yes, No and Abort; otherwise
-            // only OK, labelled Yes, and Abort are offered.
-            if (TempSettings.GetInstance().WTIsReady)
+            // When WTIsReady is true and the exception is not terminating the user gets three
+            // choices, Yes, No and Abort; otherwise only OK, labelled Yes, and Abort are offered.
+            if (TempSettings.GetInstance().WTIsReady && !isTerminating)
             {
                 cmb = new CMessageBox {BUT_YES="Yes", BUT_NO="No", BUT_CANCEL="Abort"};
                 btn = MessageBoxButtons.YesNoCancel;
@@ -96,7 +110,11 @@
                 btn = MessageBoxButtons.OKCancel;
             }
          
-            return cmb.Show((ErrorMessage + "\n\n" + e.Message + "\n\nDo you want to see further Information?"),
+            string text = ErrorMessage + "\n\n" + e.Message;
+            if (isTerminating)
+                text += "\n\nThe application cannot continue and will be closed.";
+
+            return cmb.Show((text + "\n\nDo you want to see further Information?"),
                                         WTForms.DefaultMessageHeader, btn, MessageBoxIcon.Stop);
         }
     }
